The message and assignment tests mostly check what a run prints. They seldom check what the next run on the same store actually gets back. Refusals are tried with a single unbalanced shape each, and no test shows that a refused entry can be mended in the same dialog. Several kept results are also unchecked: the second ReleaseQuantity message, the reverter with any row but Length, an assignment deleted before OK, and a list of several block messages. The suite should pin down exactly what these dialogs keep and what they refuse, so that a regression in storage or in bracket checking cannot pass unnoticed.

Most tests here follow one pattern. They open a dialog through NativeProgram, drive it, call TakeBack, and assert on Printed. Only a few go further and call NextRun, which builds a fresh NativeProgram on the same store and so shows what was really kept. BlockMessagesComeBackInTheListOfTheirButton and SourceMessagesComeBackAsPostTokenMessages stop at the printed lines. A message that printed correctly but was stored under the wrong list, or lost its condition, would still pass.

The refusal tests are also thin. AMessageWithABadConditionOrNoneSelectedGetsTheHostsMessage tries only "(Length", and AnAssignmentWithoutTargetOrWithABadExpressionIsRefusedWithTheHostsMessage tries only "(Runs+1". Both are a single open bracket at the front. A bracket check that only looks at the first character, or that only counts one level, would satisfy both. Neither test shows that a message refused for its condition can be mended in place and then kept with the mended text. That is the normal way a user recovers from the refusal.

For the block editor messages, I want the next run on "delay" to return exactly DelayAbort in the post-token list, one Stop in the pre-token list, and no Restart. The TimedMessagesAddedToTheBlockArePickedForDisplay test asserts Single on the delay's post-token list after adding only GateClose. So the delay probably starts with an empty post-token list, and comparing the names with an exact array is fair. I am less sure about the pre-token list, so there I only assert a single Stop and no Restart. The condition is printed as "Stop( Condition: Length>5)". The CtrlMessage test shows an empty condition stored as an attribute named Condition with expression "0". So Stop probably carries an attribute that reads "Condition=Length>5" once joined as the existing test joins them. I reuse that same Select projection rather than inventing another one.

For the source element the printed output contains no "pre-token message" line. Its next run should therefore show an empty pre-token list and a single SourceIssue after the token. I also add a case for a list of several messages: Stop and Restart defined through buttonATMessages, with nothing deleted. Both post-token lines should be printed, and the next run should return the names in the order they were defined. Under the present tests nothing shows that a second message survives next to the first. The delete test only proves the deleted one goes away.

I turn the bad-condition test into a Theory over "(Length", "((Length>5)" and "Length>(5". Each has more opening than closing brackets, at the start, nested, and in the middle. The existing comment about "the Stop message with the open bracket" stays true for all three. I also sharpen the end: once the refused message is deleted and OK closes the dialog, the host's pre-token list should hold no Stop. Then I add a new case. Stop with "(Length>5" is refused, and I select row 0 and define with a null type and "Length>5". The block editor test already uses that same move to put a condition on an existing message. After that, OK should close the dialog and leave exactly one Stop carrying the mended condition. The dialog probably writes into the list it was given, because the refusal test's comment says the bad message "was added to the list".

The assignment refusal gets the same treatment as a separate Theory. I leave the existing Fact alone, since it also covers the empty-target message. Each expression, "(Runs+1", "((Runs+1)*2" and "Runs*(2+(1)", is short exactly one closing bracket. Appending ")" mends each one. Take "((Runs+1)*2": the present code never sees it. Under the new theory it must leave the dialog visible with "unmatched brackets" printed. After the fill with "((Runs+1)*2)", it must close, and SelectAssignmentDALI("Runs", 2, 0) must return that exact text.

In CtrlMessageKeepsTheConditionFirstAndTheParameterSecond, the comment already says the second click "reuses the text boxes as they stand". Yet only the first message's attributes and timing are asserted. I add the same two assertions for m_List[1]: attributes "Condition=0" then "Quantity=3", and the timing pair 0, 1. That pins down that the reuse really copies both attributes in the same order.

For assignments on token exit there are two gaps. First, no test keeps both assignments, so I add one that defines Count and Total and deletes neither. It expects both "=>" lines in the output and both expressions kept under 1 in the next run, with nothing kept for Count under 0. Second, no test deletes the only assignment. With one display, the Delete button Find picks must be that display's, so after OK the next run should have nothing for Count under 1 and nothing should be printed for it.

In the timed-message test GateClose is first refused with "(Length>5" and then defined with "Length>5". The Single assertion already shows the refusal left no second message behind. It does not show which condition was kept, so I assert "Condition=Length>5" on the kept GateClose.

The reverter test only ever picks row 0, the element's own Length. A reverter that always deleted the first row, or the element's own attribute, would pass. I move the set-up into a private helper that loads the delay, adds Speed and Width, and shows the reverter. The existing test and a new one then share it instead of copying the loop. The existing test no longer needs its host local after the set-up, so nothing else in it changes. I also add the missing "attribute Width = 1" assertion there, beside the one for Speed, which its comment says stays.

The new reverter case picks row 1. The added names are probably listed after Length in the order they were added, so row 1 should be Speed. The run should print no "attribute Speed =" line, still print "attribute Length = ", the prefix TheAttributeEditorInsertsAPickedName already matches, and still print Width. In the next run no undeleted Speed should remain and exactly one undeleted Width should. I check m_IsDeleted rather than mere absence. The timed-message test shows that deleted items can still sit in m_List with m_IsDeleted set to 1.

Everything new calls only what the file already uses, plus a few Xunit members. That includes Define, Fill, Pick, Click, NextRun, WhenShown, the dialogs' public members, SelectAssignmentDALI, GetMessage and m_List, plus Xunit's Theory, InlineData, Empty and the predicate forms of Single and DoesNotContain. The predicate form of Single returns the matched item, which lets me read Stop's attributes without a second lookup. No helper outside the file needs to change, and no existing assertion is loosened or dropped. The Fact-to-Theory change keeps every original check. It now just runs once per condition.

The points that are inferred rather than shown are these: the delay's empty lists, the row order in the reverter, and the Condition attribute carrying the condition text. If any of them is wrong, the new assertions will fail loudly rather than pass by accident, which is what these tests should do.

@@ -110,6 +110,13 @@
             Assert.Contains("post-token message DelayAbort DelayAbort\n", Printed);
             Assert.Contains("pre-token message Stop Stop( Condition: Length>5)\n", Printed);
             Assert.DoesNotContain("Restart", Printed);
+            // The next run gets back what was printed: DelayAbort alone after the token, and Stop,
+            // with its condition, before it.
+            HostForDialog kept = NextRun("delay");
+            Assert.Equal(new[] { "DelayAbort" }, kept.m_PostTokenMessageList.m_List.Select(m => m.m_Name));
+            IPM_Message stop = Assert.Single(kept.m_PreTokenMessageList.m_List, m => m.m_Name == "Stop");
+            Assert.Contains("Condition=Length>5", stop.m_Attributes.Select(a => a.m_Name + "=" + a.m_Expression));
+            Assert.DoesNotContain(kept.m_PreTokenMessageList.m_List, m => m.m_Name == "Restart");
         }
 
         [Fact]
@@ -127,10 +134,37 @@
 
             Assert.Contains("post-token message SourceIssue SourceIssue\n", Printed);
             Assert.DoesNotContain("pre-token message", Printed);
-        }
-
-        [Fact]
-        public void AMessageWithABadConditionOrNoneSelectedGetsTheHostsMessage()
+            HostForDialog kept = NextRun("source");
+            Assert.Single(kept.m_PostTokenMessageList.m_List, m => m.m_Name == "SourceIssue");
+            Assert.Empty(kept.m_PreTokenMessageList.m_List);
+        }
+
+        [Fact]
+        public void SeveralBlockMessagesComeBackInTheOrderTheyWereDefined()
+        {
+            Form editor = m_Native.Open("blockeditor", "delay");
+            editor.Show();
+            WhenShown<DialogMessage>(d =>
+            {
+                Define(d.m_CtrlMessage, "Stop", null);
+                Define(d.m_CtrlMessage, "Restart", null);
+                d.ButtonOK.PerformClick();
+            });
+            Click(editor, "buttonATMessages");
+            Click(editor, "ButtonOK");
+            m_Native.TakeBack();
+
+            Assert.Contains("post-token message Stop Stop\n", Printed);
+            Assert.Contains("post-token message Restart Restart\n", Printed);
+            HostForDialog kept = NextRun("delay");
+            Assert.Equal(new[] { "Stop", "Restart" }, kept.m_PostTokenMessageList.m_List.Select(m => m.m_Name));
+        }
+
+        [Theory]
+        [InlineData("(Length")]
+        [InlineData("((Length>5)")]
+        [InlineData("Length>(5")]
+        public void AMessageWithABadConditionOrNoneSelectedGetsTheHostsMessage(string condition)
         {
             m_Native.LoadElement("delay");
             var dialog = new DialogMessage(m_Native.m_Host, 0, m_Native.m_Host.m_PreTokenMessageList);
@@ -140,7 +174,7 @@
             dialog.buttonDelete.PerformClick();
             Assert.Contains("Select a message", Printed);
 
-            Define(dialog.m_CtrlMessage, "Stop", "(Length");
+            Define(dialog.m_CtrlMessage, "Stop", condition);
             // The Stop message with the open bracket was added to the list, so OK refuses it and
             // the dialog stays open.
             dialog.ButtonOK.PerformClick();
@@ -153,6 +187,29 @@
             dialog.buttonDelete.PerformClick();
             dialog.ButtonOK.PerformClick();
             Assert.False(dialog.Visible);
+            Assert.DoesNotContain(m_Native.m_Host.m_PreTokenMessageList.m_List, m => m.m_Name == "Stop");
+        }
+
+        [Fact]
+        public void AMessageWhoseBadConditionIsMendedIsKeptWithTheMendedCondition()
+        {
+            m_Native.LoadElement("delay");
+            var dialog = new DialogMessage(m_Native.m_Host, 0, m_Native.m_Host.m_PreTokenMessageList);
+            dialog.ReDraw();
+            dialog.Show();
+            Define(dialog.m_CtrlMessage, "Stop", "(Length>5");
+            dialog.ButtonOK.PerformClick();
+            Assert.True(dialog.Visible);
+            Assert.Contains("unmatched brackets", Printed);
+
+            // With Stop selected and no type given, the click puts the mended condition on the
+            // message that was refused rather than adding a second one.
+            dialog.listBoxMessages.SelectedIndex = 0;
+            Define(dialog.m_CtrlMessage, null, "Length>5");
+            dialog.ButtonOK.PerformClick();
+            Assert.False(dialog.Visible);
+            IPM_Message stop = Assert.Single(m_Native.m_Host.m_PreTokenMessageList.m_List, m => m.m_Name == "Stop");
+            Assert.Contains("Condition=Length>5", stop.m_Attributes.Select(a => a.m_Name + "=" + a.m_Expression));
         }
 
         [Fact]
@@ -183,6 +240,11 @@
             // The message built by this CtrlMessage is set on token output and not on token input.
             Assert.Equal(new[] { 0, 1 }, new[] { first.m_SetOnTokInput, first.m_SetOnTokOutput }.Select(b => (int)b));
             Assert.Equal(new[] { "ReleaseQuantity", "ReleaseQuantity2" }, host.m_PostTokenMessageList.m_List.Select(m => m.m_Name));
+            // The second message is built from the same text boxes, so it carries the same
+            // attributes in the same order and the same timing.
+            IPM_Message second = host.m_PostTokenMessageList.m_List[1];
+            Assert.Equal(new[] { "Condition=0", "Quantity=3" }, second.m_Attributes.Select(a => a.m_Name + "=" + a.m_Expression));
+            Assert.Equal(new[] { 0, 1 }, new[] { second.m_SetOnTokInput, second.m_SetOnTokOutput }.Select(b => (int)b));
             form.Close();
         }
 
@@ -228,6 +290,52 @@
         }
 
         [Fact]
+        public void EveryAssignmentLeftOnTokenExitComesBack()
+        {
+            Form editor = m_Native.Open("blockeditor", "delay");
+            editor.Show();
+            WhenShown<DialogEventAssignments>(d =>
+            {
+                d.buttonNew.PerformClick();
+                Fill(d.m_Displays[0], "Count", "Count+1");
+                d.buttonNew.PerformClick();
+                Fill(d.m_Displays[1], "Total", "Length*2");
+                d.ButtonOK.PerformClick();
+            });
+            Click(editor, "buttonPostTokenAssignments");
+            Click(editor, "ButtonOK");
+            m_Native.TakeBack();
+
+            Assert.Contains("attribute Count => Count+1\n", Printed);
+            Assert.Contains("attribute Total => Length*2\n", Printed);
+            IPM_DAList kept = NextRun("delay").m_DAList;
+            Assert.Equal("Count+1", kept.SelectAssignmentDALI("Count", 1, 0).m_Expression);
+            Assert.Equal("Length*2", kept.SelectAssignmentDALI("Total", 1, 0).m_Expression);
+            Assert.Null(kept.SelectAssignmentDALI("Count", 0, 0));
+        }
+
+        [Fact]
+        public void TheOnlyAssignmentDeletedBeforeOKIsNotKept()
+        {
+            Form editor = m_Native.Open("blockeditor", "delay");
+            editor.Show();
+            WhenShown<DialogEventAssignments>(d =>
+            {
+                d.buttonNew.PerformClick();
+                Fill(d.m_Displays[0], "Count", "Count+1");
+                // With a single display there is a single Delete button, and it is Count's.
+                Find<Button>(d, b => b.Text == "Delete").PerformClick();
+                d.ButtonOK.PerformClick();
+            });
+            Click(editor, "buttonPostTokenAssignments");
+            Click(editor, "ButtonOK");
+            m_Native.TakeBack();
+
+            Assert.DoesNotContain("attribute Count =>", Printed);
+            Assert.Null(NextRun("delay").m_DAList.SelectAssignmentDALI("Count", 1, 0));
+        }
+
+        [Fact]
         public void AnAssignmentWithoutTargetOrWithABadExpressionIsRefusedWithTheHostsMessage()
         {
             m_Native.LoadElement("system");
@@ -254,6 +362,31 @@
             dialog.ButtonOK.PerformClick();
             Assert.False(dialog.Visible);
             Assert.Equal("Runs+1", m_Native.m_Host.m_DAList.SelectAssignmentDALI("Runs", 2, 0).m_Expression);
+        }
+
+        [Theory]
+        [InlineData("(Runs+1")]
+        [InlineData("((Runs+1)*2")]
+        [InlineData("Runs*(2+(1)")]
+        public void AnAssignmentWithAnUnbalancedExpressionIsRefusedUntilMended(string expression)
+        {
+            m_Native.LoadElement("system");
+            var dialog = new DialogEventAssignments(m_Native.m_Host, 2);
+            dialog.ReDraw();
+            dialog.Show();
+            dialog.buttonNew.PerformClick();
+
+            Fill(dialog.m_Displays[0], "Runs", expression);
+            dialog.ButtonOK.PerformClick();
+            Assert.True(dialog.Visible);
+            Assert.Contains("unmatched brackets", Printed);
+
+            // Each expression lacks one closing bracket, so adding it is enough for OK to close
+            // the dialog, and the mended expression is kept as typed.
+            Fill(dialog.m_Displays[0], "Runs", expression + ")");
+            dialog.ButtonOK.PerformClick();
+            Assert.False(dialog.Visible);
+            Assert.Equal(expression + ")", m_Native.m_Host.m_DAList.SelectAssignmentDALI("Runs", 2, 0).m_Expression);
         }
 
         private static int[] Timing(IPM_Message m)
@@ -284,6 +417,8 @@
             Assert.Single(kept.m_PostTokenMessageList.m_List);
             Assert.Equal(new[] { 0, 0, 0, 1, 0 }, Timing(kept.m_PreTokenMessageList.GetMessage("GateOpen")));
             Assert.Equal(new[] { 0, 0, 1, 0, 1 }, Timing(kept.m_PostTokenMessageList.GetMessage("GateClose")));
+            // The condition kept on GateClose is the mended one and not the refused one.
+            Assert.Contains("Condition=Length>5", kept.m_PostTokenMessageList.GetMessage("GateClose").m_Attributes.Select(a => a.m_Name + "=" + a.m_Expression));
 
             // A new attribute brings back a deleted X and hands it over, with no editor for a second X.
             display = m_Native.Open("attributedisplay", "delay");
@@ -299,8 +434,8 @@
             Assert.Single(host.m_DAList.m_List, d => d.m_Name == "X" && d.m_IsDeleted == 0);
         }
 
-        [Fact]
-        public void RevertingAnAttributeDeletesIt()
+        /// <summary>Loads the delay with Speed and Width added after its own Length, and shows a reverter for it.</summary>
+        private DialogAttrReverter ShowReverter()
         {
             m_Native.LoadElement("delay");
             HostForDialog host = m_Native.m_Host;
@@ -310,6 +445,13 @@
             }
             var reverter = new DialogAttrReverter(host);
             reverter.Show();
+            return reverter;
+        }
+
+        [Fact]
+        public void RevertingAnAttributeDeletesIt()
+        {
+            DialogAttrReverter reverter = ShowReverter();
             // Each name shows whole: a row for each and room for the longest.
             ListBox names = Find<ListBox>(reverter, l => l.Name == "listBoxUserAttr");
             // The list box must be tall enough for every row and wide enough for Length without
@@ -326,6 +468,24 @@
             Assert.Contains("native command 18\n", Printed);
             Assert.DoesNotContain("attribute Length =", Printed);
             Assert.Contains("attribute Speed = 1\n", Printed);
+            Assert.Contains("attribute Width = 1\n", Printed);
+        }
+
+        [Fact]
+        public void RevertingAnAddedAttributeDeletesOnlyThatOne()
+        {
+            DialogAttrReverter reverter = ShowReverter();
+            // The added names follow Length in the order they were added, so row 1 is Speed.
+            Pick(Find<ControlAttrNames>(reverter), "listBoxUserAttr", 1);
+            m_Native.TakeBack();
+
+            Assert.False(reverter.Visible);
+            Assert.DoesNotContain("attribute Speed =", Printed);
+            Assert.Contains("attribute Length = ", Printed);
+            Assert.Contains("attribute Width = 1\n", Printed);
+            IPM_DAList kept = NextRun("delay").m_DAList;
+            Assert.DoesNotContain(kept.m_List, d => d.m_Name == "Speed" && d.m_IsDeleted == 0);
+            Assert.Single(kept.m_List, d => d.m_Name == "Width" && d.m_IsDeleted == 0);
         }
 
         [Fact]
